The dialog and view-binding tests check only one side of behaviour that has two. The OK/Cancel question is only ever answered with Cancel, the click binding is never removed, the two-way binding is only followed from the view to the view model, and the option switch is only turned off. A fault on the other side would pass unnoticed. Please cover the missing sides: OK, removal of click and two-way bindings, both directions of a two-way binding, no write-back without a mode, and an option row bound after a change. Every existing check must stay.

The tests around dialogs and bindings all deal with things that come in pairs: two buttons, two directions, bound and unbound. In each case the present assertions follow one half. The question test clicks Negative and expects false. The two-way test types into an EditText and looks at Title, but never looks at the EditText again. The comment in the click test says outright that only the text binding's removal delegate is kept. So the need is for coverage, and nothing here tells me the library itself is wrong.

The dialog case is the clearest. Suppose the service completes its task with false whichever button is pressed. The present test clicks Negative, awaits false, sees the dialog gone and passes. A user confirming a deletion would then be treated as having cancelled, and this test would say nothing about it. With a case that clicks Positive and expects true, the same faulty service gives false where true is expected and fails.

I turn that test into a theory over the button and the expected answer instead of writing a second test beside it. The body has to start the question, find the dialog under the lock and check that the task is still pending, and all of that is the same for both buttons. Two copies would drift. The Negative case keeps exactly what it asserts today: false from the task, and a dialog that no longer shows. The check that the answer is not completed before the click now runs for both buttons too.

Running the body twice means two dialogs with the same message in one run. That is harmless here, because each case dismisses its own dialog and asserts so at the end, and the lookup takes the newest match in any case. The button type goes into the attribute as an enum constant and is cast to int at the GetButton call, the same cast as now. I rely on Positive being the OK button, which is the platform's usual convention.

For the click binding, I keep the delegate that ApplyBinding returns, just as the text binding already does. This lets me ask two questions. After the text binding is removed, does the button still run the command? And after the click binding is removed, does it stop? The first matters because both bindings share one applicator and one view model, so a removal that clears too much would take the other binding with it.

The numbers make this concrete. Today saved is 1 after the single click, the text binding is removed, Title becomes "Three", the view stays at "Two", and the test ends. Under the new lines a second click follows and saved must be 2. Then the click binding is removed, a third click is made, and saved must still be 2. A removal that clears everything leaves saved at 1 and fails the first check; a click binding that cannot be removed reaches 3 and fails the second.

For the two-way binding I first pin the starting state: binding alone must put "One" into the EditText. Then come the present two steps, typing "Typed" and finding it in Title. After that I set Title to "Loaded" and expect the EditText to show it, and then type once more. The last step guards against a re-entrancy guard that is set during one update and never cleared, which would let the first change through and swallow later ones. An implementation that only writes from view to view model passes today, but it would fail at the very first new assertion.

Removing a two-way binding deserves its own test, since two links have to be undone: the listener on the view model and the listener on the view. Forgetting either is an easy mistake and leaves a view that is half alive. I bind, remove, type "Typed" and expect Title to stay "One". Then I set Title to "Two" and expect the EditText to keep "Typed". If only the view model side were released, the first check fails because Title has become "Typed"; if only the view side were released, the second fails because the EditText shows "Two".

The opposite mistake to a missing write-back is a write-back nobody asked for. The comment in the two-way test calls the ordinary binding a one-way flow, yet nothing tests that typing into a view bound that way leaves the source alone. I use an EditText again and give the expression no Mode, so the test pins the default that the plain text binding already uses. After typing "Typed", Title must still be "One". Setting Title to "Two" must then replace the typed text, because the forward link is still there.

I considered naming a one-way mode explicitly in that test. Leaving the mode out is better, since the default is what a caller gets by saying nothing, and that is the case worth protecting. If the default were ever changed to two-way, every plain binding would start writing to its view model, and this test is the one that would notice.

One more situation follows from two-way bindings: two fields over one property. Typing in the first must reach the second through Title, and the reverse. It exercises the full round trip from view to model to another view, which neither single-view test does. It also shows that removing one field's binding leaves the other working: after the removal, typing "Third" in the second reaches Title, while the first keeps "Second". I do not expect an endless loop, because Set probably notifies only when the value differs.

The option row test unchecks the switch and sees decoder.Enabled turn false. It never shows that a row bound afterwards picks up that false, nor that the switch can turn the option on again. I inflate the same layout a second time, bind it to the same readerWriter and expect its switch to be off, then check it and expect decoder.Enabled to be true. A fresh Switch is probably off by default, so the first of these mainly catches a binding that starts from some remembered or default true. The second shows that the later row is really connected.

I leave the first row bound while the second is in use. A settings page that is rebuilt could plausibly have that overlap, and the assertions read only the later switch and the decoder, so they do not depend on whether the first row follows along. I also avoid claiming that it does, because Decoder is a plain object here and I have not checked whether the reader-writer announces changes.

All of this stays within calls these tests already make, apart from the theory attributes, which come from the same test library, and the Positive button constant beside the Negative one. No import is needed. If one of the new checks fails when first run, that points to a real fault on the untested side, and the right answer is to fix it there and keep the assertion as it is.

@@ -161,10 +161,21 @@
 			// binding works in both directions.
 			toggle.Checked = false;
 			Assert.False(decoder.Enabled);
-		}
-
-		[Fact]
-		public async System.Threading.Tasks.Task QuestionWaitsForTheButtonChosenInTheDialog()
+
+			// A row bound after the change starts from the changed value, and checking its switch
+			// turns the option on again.
+			var laterRow = (LinearLayout)Android.Views.LayoutInflater.From(new Android.App.Application()).Inflate(layoutId, null);
+			new XmlBindingApplicator().ApplyBindings(laterRow, readerWriter, layoutId);
+			var laterToggle = (Switch)laterRow.GetChildAt(1);
+			Assert.False(laterToggle.Checked);
+			laterToggle.Checked = true;
+			Assert.True(decoder.Enabled);
+		}
+
+		[Theory]
+		[InlineData(Android.Content.DialogButtonType.Positive, true)]
+		[InlineData(Android.Content.DialogButtonType.Negative, false)]
+		public async System.Threading.Tasks.Task QuestionWaitsForTheButtonChosenInTheDialog(Android.Content.DialogButtonType chosen, bool expected)
 		{
 			var service = new Calcium.DialogModel.DialogService();
 			// The question is started but not awaited, so the dialog it shows can be found and a
@@ -177,9 +188,10 @@
 				dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().Last(d => d.Message == "Delete?");
 			Assert.False(answer.IsCompleted);
 
-			// Clicking the Negative button completes the task with false and dismisses the dialog.
-			dialog.GetButton((int)Android.Content.DialogButtonType.Negative).PerformClick();
-			Assert.False(await answer);
+			// The Positive button (OK) completes the task with true and the Negative one (Cancel)
+			// with false; either of them dismisses the dialog.
+			dialog.GetButton((int)chosen).PerformClick();
+			Assert.Equal(expected, await answer);
 			Assert.False(dialog.IsShowing);
 		}
 
@@ -202,12 +214,12 @@
 			var text = new TextView(context);
 			var button = new Button(context);
 			var applicator = new BindingApplicator();
-			// ApplyBinding returns a delegate that removes the binding; only the text binding's is
-			// kept, to check later that Title changes stop reaching the view once it is called.
+			// ApplyBinding returns a delegate that removes the binding; both are kept, to check
+			// later that each one ends its own binding and leaves the other working.
 			var unbindText = applicator.ApplyBinding(new BindingExpression { Target = "Text", Source = "Title" }, text, viewModel);
 			// Binding the button's Click to SaveCommand makes each click execute the command,
 			// counted in saved.
-			applicator.ApplyBinding(new BindingExpression { Target = "Click", Source = "SaveCommand" }, button, viewModel);
+			var unbindClick = applicator.ApplyBinding(new BindingExpression { Target = "Click", Source = "SaveCommand" }, button, viewModel);
 
 			Assert.Equal("One", text.Text);
 			viewModel.Title = "Two";
@@ -218,6 +230,13 @@
 			unbindText();
 			viewModel.Title = "Three";
 			Assert.Equal("Two", text.Text);
+			// Only the text binding is gone, so the button still runs the command.
+			button.PerformClick();
+			Assert.Equal(2, saved);
+
+			unbindClick();
+			button.PerformClick();
+			Assert.Equal(2, saved);
 		}
 
 		[Fact]
@@ -229,8 +248,65 @@
 			// the reverse of the one-way flow above.
 			new BindingApplicator().ApplyBinding(new BindingExpression { Target = "Text", Source = "Title", Mode = BindingMode.TwoWay }, edit, viewModel);
 
+			Assert.Equal("One", edit.Text);
 			edit.Text = "Typed";
 			Assert.Equal("Typed", viewModel.Title);
+
+			// The view model still drives the view after a write-back, and the view can write again.
+			viewModel.Title = "Loaded";
+			Assert.Equal("Loaded", edit.Text);
+			edit.Text = "Typed again";
+			Assert.Equal("Typed again", viewModel.Title);
+		}
+
+		[Fact]
+		public void RemovedTwoWayBindingStopsInBothDirections()
+		{
+			var viewModel = new PageViewModel { Title = "One" };
+			var edit = new EditText(Android.App.Application.Context);
+			var unbind = new BindingApplicator().ApplyBinding(new BindingExpression { Target = "Text", Source = "Title", Mode = BindingMode.TwoWay }, edit, viewModel);
+
+			unbind();
+			edit.Text = "Typed";
+			Assert.Equal("One", viewModel.Title);
+			viewModel.Title = "Two";
+			Assert.Equal("Typed", edit.Text);
+		}
+
+		[Fact]
+		public void BindingWithoutAModeDoesNotWriteToTheViewModel()
+		{
+			var viewModel = new PageViewModel { Title = "One" };
+			var edit = new EditText(Android.App.Application.Context);
+			new BindingApplicator().ApplyBinding(new BindingExpression { Target = "Text", Source = "Title" }, edit, viewModel);
+
+			edit.Text = "Typed";
+			Assert.Equal("One", viewModel.Title);
+			// The typed text lasts only until the view model's next change.
+			viewModel.Title = "Two";
+			Assert.Equal("Two", edit.Text);
+		}
+
+		[Fact]
+		public void TwoViewsBoundTwoWayToOnePropertyFollowEachOther()
+		{
+			var viewModel = new PageViewModel { Title = "One" };
+			var first = new EditText(Android.App.Application.Context);
+			var second = new EditText(Android.App.Application.Context);
+			var applicator = new BindingApplicator();
+			var unbindFirst = applicator.ApplyBinding(new BindingExpression { Target = "Text", Source = "Title", Mode = BindingMode.TwoWay }, first, viewModel);
+			applicator.ApplyBinding(new BindingExpression { Target = "Text", Source = "Title", Mode = BindingMode.TwoWay }, second, viewModel);
+
+			first.Text = "First";
+			Assert.Equal("First", second.Text);
+			second.Text = "Second";
+			Assert.Equal("Second", first.Text);
+
+			// Removing one view's binding leaves the other view bound.
+			unbindFirst();
+			second.Text = "Third";
+			Assert.Equal("Third", viewModel.Title);
+			Assert.Equal("Second", first.Text);
 		}
 	}
 }
